The per-gun fire-rate gate for NPC shooting stops taking new guns once 512 gun ids are tracked. After that, any gun it has not seen before is refused until something calls Remove or Clear. If guns ever go away without their entry being removed, the table fills with dead ids over a long session, and new guns quietly stop registering hits on NPCs.

The gate should recover from a full table by itself. An entry whose last shot is older than the longest allowed cooldown cannot hold anything back, so it should not count against the limit.

NpcShotGate keeps a dictionary from gun id to the host time of that gun's last accepted shot. TryAccept first rejects bad input: a zero id, a non-finite or negative time, or a cooldown outside 0 to 60. For a known gun, it then requires time to advance by at least the larger of 0.05 and the cooldown. For an unknown gun, it refuses outright once `lastShot.Count >= 512`, and the comment says room only comes back through Remove or Clear. The only caller I know of passes `gun.GetInstanceID()` and `Time.time`, and calls Remove with the gun's instance id from a patch. Whenever that patch does not run for a gun that has fired, its entry stays for good.

The problem is the full-table case. After 512 distinct guns have fired without matching Remove calls, every new gun fails TryAccept forever. That is a lasting failure driven only by how long the session has run. Many of those entries are plainly useless. Any cooldown above 60 is already rejected, so if an entry's time is at least 60 behind the current host time, the next shot from that gun passes the interval check whatever cooldown it brings. The entry decides nothing, but it still takes a slot.

I will add a private pruning step that runs only when an untracked gun arrives at a full table. It drops every entry whose recorded time is at least the maximum cooldown behind the given host time and reports how many it dropped. The full-table branch then refuses only when nothing could be dropped. Tracked guns never reach this branch, and neither does a table below the limit, so the common path costs nothing extra. The scan is linear in at most 512 entries and happens only under pressure.

There are other ways. A least-recently-used order would evict a gun that fired a fraction of a second ago, letting it fire again at once, which is exactly what the gate exists to stop. Raising the limit only pushes the same wall further out. Pruning by age against the 60 limit is the one rule under which an evicted gun can never fire sooner than it could have while tracked. It also needs no new state beyond a small reusable list of ids, because the dictionary cannot be changed while it is being enumerated.

To keep the bound and the prune rule tied together, I will name the two literals. The 512 becomes a private tracked-guns constant and the 60 becomes a private maximum-cooldown constant. TryAccept's validation then reads against the same value the prune uses. Both are private, so nothing outside the class changes, and the accepted range of cooldowns stays exactly 0 to 60 inclusive.

Example with the present code: 512 guns are tracked, all with last shots near 5.0, and a new gun fires at hostTime 100.0. The count check fails and TryAccept returns false, at 100.0 and at every later time. Under the new lines the prune sees 100.0 - 5.0 = 95.0 ≥ 60 for every entry and drops all 512. The new gun is recorded at 100.0 and accepted.

Second example: the table is full, one gun last fired at 1.0 and the other 511 near 64.0, and a new gun arrives at 65.0. Only the entry at 1.0 has 65.0 - 1.0 = 64.0 ≥ 60, so exactly one slot frees. The new gun takes it, and the other 511 keep their cooldowns. If instead every entry were newer than 5.0 at hostTime 65.0, nothing would qualify, the prune would return 0, and TryAccept would still return false, just as today.

On edge cases: an entry whose time lies after the current host time gives a negative difference and is kept. If the clock ever ran backwards, such entries keep blocking just as they do now. There is one trade-off. A gun that was pruned and comes back after the table has filled again with fresh guns is now untracked. It is refused, where it would have been accepted had it kept its stale slot. That only happens when 512 other guns all fired within the last 60 seconds, and its next attempt prunes again, so I accept it. The shot that triggers the prune is still checked only against the capacity, like any first shot of an untracked gun.

The comments need to match. The file header gains a clause saying the gate forgets long-idle guns when full. The full-branch comment now names time as a third way room frees up. The new helper's summary states the rule and includes a worked example.

Tests should pin down a few things. A full table of entries all at least 60 old admits a new gun. A full table where every entry is under 60 old still refuses one. A mixed table frees exactly the stale slots. A tracked gun's cooldown is never affected by pruning. An entry exactly 60 behind counts as stale, because the comparison is `>=`.

@@ -3,7 +3,8 @@
  * facts about a shot, and Eligible requires all of them to be true. TryCameraLine checks that a
  * reported hit point lies close to the aimed ray. StableKey and ValidKey build and check death
  * keys such as "n1/f3/s0", and TryMapSlots assigns those keys to NPC slots. NpcShotGate limits how
- * often each gun may fire.
+ * often each gun may fire, and forgets guns that have been idle longer than any cooldown once
+ * its table is full.
  */
 using System;
 using System.Collections.Generic;
@@ -162,9 +163,26 @@
         /// </summary>
         private readonly Dictionary<int, double> lastShot = new Dictionary<int, double>();
 
+        /// <summary>
+        /// Most guns tracked at once; an untracked gun is refused while this many are tracked and
+        /// none of them can be forgotten.
+        /// </summary>
+        private const int MaximumTrackedGuns = 512;
+
+        /// <summary>
+        /// Longest cooldown accepted. A gun whose last accepted shot lies at least this far behind
+        /// the current host time can no longer be blocked by its entry.
+        /// </summary>
+        private const double MaximumCooldown = 60d;
+
+        /// <summary>
+        /// Scratch list of gun ids to forget, reused so pruning does not allocate each time.
+        /// </summary>
+        private readonly List<int> idle = new List<int>();
+
         public bool TryAccept(int gunId, double hostTime, double nativeCooldown)
         {
-            if (gunId == 0 || double.IsNaN(hostTime) || double.IsInfinity(hostTime) || hostTime < 0 || double.IsNaN(nativeCooldown) || double.IsInfinity(nativeCooldown) || nativeCooldown < 0 || nativeCooldown > 60) return false;
+            if (gunId == 0 || double.IsNaN(hostTime) || double.IsInfinity(hostTime) || hostTime < 0 || double.IsNaN(nativeCooldown) || double.IsInfinity(nativeCooldown) || nativeCooldown < 0 || nativeCooldown > MaximumCooldown) return false;
             double previous;
             if (lastShot.TryGetValue(gunId, out previous))
             {
@@ -173,16 +191,35 @@
                 // do not update the time.
                 if (hostTime <= previous || hostTime - previous < Math.Max(.05d, nativeCooldown)) return false;
             }
-            else if (lastShot.Count >= 512)
+            else if (lastShot.Count >= MaximumTrackedGuns && ForgetIdle(hostTime) == 0)
             {
-                // Once 512 guns are tracked, guns not yet tracked are refused until Remove or
-                // Clear frees room.
+                // Once 512 guns are tracked and every one of them fired less than MaximumCooldown
+                // before hostTime, guns not yet tracked are refused until Remove, Clear or the
+                // passing of time frees room.
                 return false;
             }
             lastShot[gunId] = hostTime;
             return true;
         }
 
+        /// <summary>
+        /// Drops every gun whose last accepted shot lies at least MaximumCooldown before hostTime,
+        /// since any later shot from it would pass the cooldown anyway, and returns how many were
+        /// dropped. Entries later than hostTime are kept. Example: guns at 1.0 and 70.0 with
+        /// hostTime 65.0 drop only the gun at 1.0.
+        /// </summary>
+        private int ForgetIdle(double hostTime)
+        {
+            idle.Clear();
+            foreach (KeyValuePair<int, double> entry in lastShot)
+                if (hostTime - entry.Value >= MaximumCooldown) idle.Add(entry.Key);
+            for (int index = 0; index < idle.Count; index++)
+                lastShot.Remove(idle[index]);
+            int dropped = idle.Count;
+            idle.Clear();
+            return dropped;
+        }
+
         public void Remove(int gunId)
         {
             lastShot.Remove(gunId);
